GetDelect removes keyword rows by a count ceiling, a StorageData limit and an Updatetime limit, but nothing here tells an administrator beforehand what a given set of limits will hit. GetCount and Select_All only cover the whole table, and a delete with no limits at all empties it.

Please let GetCount and Select_All also accept the three arguments GetDelect takes, and answer for exactly the rows that delete would remove. The two must not be able to drift apart from the delete. The calls without arguments, and what GetDelect itself deletes, should stay as they are.

GetDelect is the only method here that works on a chosen set of rows by limits. It starts from a DELETE ending in WHERE 1=1 and appends one condition per argument that carries a value: a count above zero, a non-empty StorageData, a non-empty Updatetime. What it gives back is a bool, so even afterwards the caller does not learn from it how many rows went.

The reading side has nothing to match. GetCount runs SELECT COUNT(1) FROM ZL_Keyword with no condition, and the existing Select_All passes its statement to ExecuteTable with no parameters. Someone who wants to know what a ceiling of 5 would remove has to fetch the whole table and repeat the comparison by hand, including how the date text is read. That is easy to get slightly wrong, and the mistake only shows once the rows are gone.

The need is sharper because of how the limits behave when they are left out. With count at 0 and both strings empty, GetDelect adds no condition and deletes every row. That is stated in its own comment, so I treat it as intended and leave it alone. A preview that reports the full table size for the same arguments makes that case visible before it happens, which a bool afterwards cannot do.

The obvious route is to copy the three conditions into a counting method and a listing method. I reject it because the value of a preview lies in its agreement with the delete. Three copies of the same comparisons agree on the day they are written, and then one of them gets a new limit or a changed operator. So the conditions move into one private helper, GetFilter, and the three statements differ only in what precedes the WHERE.

GetFilter takes the same three arguments plus the parameter list, appends a SqlParameter for each condition it writes, and returns the clause as text. Building text and parameters in one step keeps a placeholder from appearing without its value. I put it next to GetParameters, since both prepare what is bound to a statement. Each public method creates its own list, so no SqlParameter object is ever attached to two commands.

For the public surface I overload GetCount and Select_All instead of inventing new names. The argument names and their order follow GetDelect, so a caller can hand the same three values first to the count and then to the delete. The versions without arguments keep their bodies, and because the new ones require all three arguments, no existing call can become ambiguous between them.

Take GetDelect(5, "", "") as a first example. Today it builds DELETE FROM ZL_Keyword WHERE 1=1 AND count<=@count with @count bound to 5. Afterwards the prefix and the helper's clause join into exactly that text with the same single parameter. GetCount(5, "", "") does not compile today; afterwards it runs SELECT COUNT(1) FROM ZL_Keyword WHERE 1=1 AND count<=@count with the same 5, so it counts rows whose count is 5 or less.

A second example uses only a date: count 0, StorageData null, Updatetime "2020-01-31". The delete today carries only AND UpdateTime<=@UpdateTime, bound to whatever DataConverter.CDate makes of the text. The new count and list carry the same condition and the same conversion. If CDate yields midnight, as it probably does for a bare date, rows updated later on that day are outside all three statements, and the preview shows precisely that.

The list version cannot simply copy the existing Select_All call, because ExecuteTable is used here with a statement only, and I do not want to assume that it also accepts parameters. ExecuteReader is already used in this class with a parameter array, so I read through it inside a using block and fill a DataTable with Load. The column list is the same seven columns, so code that displays the full table can display the filtered one.

There is a small difference to know about there. Load takes schema details from the reader, so the id column may come back marked read-only, which a table filled another way might not be. For showing rows before a delete this does not matter. If nothing matches, the result is a table with the columns and no rows, not null, which is the more convenient answer for a caller that binds it to a grid.

When no limit is given, GetFilter returns WHERE 1=1 alone and the parameter array is empty. GetDelect already passes an empty array to ExecuteSql in that case, so the situation is not new for it. ExecuteScalar and ExecuteReader probably treat an empty array the same way, but that is worth one check, since the unfiltered GetCount call leaves the argument out entirely.

The preview is not a lock. Between counting and deleting, a search may raise a row's count or refresh its UpdateTime, and the delete then works on the newer state. Holding a transaction across a person's decision would be out of proportion for a keyword table, so I accept the gap. An unreadable date also goes through CDate in the preview just as in the delete, and whatever that conversion does with it then shows in the preview.

Some comments have to follow. The header says that GetCount and Select_All cover the whole table, which holds only for the forms without arguments from now on. The summary on the existing Select_All speaks of returning records by the current condition although it applies none, and beside a filtered overload that would mislead, so it now says all records. The notes on each limit move along with the conditions, worded for any statement and not just a delete. Callers probably reach this class through an interface, and if so, that interface needs the two overloads before they can use them; this has to be checked separately.

A test should pin the agreement, not the SQL text. With rows whose counts are 3, 5 and 6, GetCount(5, "", "") should give 2, Select_All with the same arguments should return the rows with 3 and 5, and after GetDelect with those arguments only the row with 6 should remain. The same round with each date alone, with all three limits together and with none covers the remaining branches. In the last case the filtered count should equal the plain GetCount.

@@ -3,8 +3,10 @@
  * Each row holds a tag, a count, three timestamps and free text. Insert and update share
  * GetParameters, and the insert returns the new identity. The lookups by id or by exact Tag
  * convert the first reader row with GetInfoFromReader and otherwise return an empty M_Keyword.
- * GetDelect builds a DELETE that gets a filter only for each argument given, while GetCount and
- * Select_All cover the whole table.
+ * GetDelect builds a DELETE that gets a filter only for each argument given. GetCount and
+ * Select_All cover the whole table when called without arguments. Called with the arguments of
+ * GetDelect, they count or return the rows that delete would remove. GetFilter builds the
+ * conditions for all three.
  */
 using System;
 using System.Data;
@@ -127,7 +129,7 @@
 
         #region 根据当前条件返回记录
         /// <summary>
-        /// 根据当前条件返回记录
+        /// 返回全部记录
         /// </summary>
         public  DataTable Select_All()
         {
@@ -136,6 +138,25 @@
            // Returns the unconverted table with the same seven columns the single-row lookups
            // read.
            return SqlHelper.ExecuteTable(CommandType.Text,strSql);
+        }
+
+        /// <summary>
+        /// 返回符合删除条件的记录
+        /// Takes the arguments of GetDelect and returns the rows that call would delete. The table
+        /// has no rows when nothing matches.
+        /// </summary>
+        public DataTable Select_All(int count,string StorageData,string Updatetime)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string strSql=@"SELECT [id],[Tag],[count],[SeachData],[StorageData],[otherinfo],[UpdateTime] FROM [dbo].[ZL_Keyword]"
+                + GetFilter(count, StorageData, Updatetime, param);
+
+            DataTable dt = new DataTable();
+            using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.Text,strSql,param.ToArray()))
+            {
+                dt.Load(rdr);
+            }
+            return dt;
    
         }
         #endregion
@@ -151,35 +172,26 @@
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,sql));
         }
         /// <summary>
+        /// 返回符合删除条件的记录数
+        /// Takes the arguments of GetDelect and counts the rows that call would delete.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCount(int count,string StorageData,string Updatetime)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string sql="SELECT COUNT(1) FROM ZL_Keyword" + GetFilter(count, StorageData, Updatetime, param);
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,sql,param.ToArray()));
+        }
+        /// <summary>
         /// 删除关键字
         /// </summary>
         /// <returns></returns>
         public bool GetDelect(int count,string StorageData,string Updatetime)
         {
-            // "WHERE 1=1" lets each optional filter be appended with " AND". When count <= 0 and
-            // both strings are null or empty, no filter is added and every row is deleted.
-            string str = "DELETE FROM ZL_Keyword WHERE 1=1";
+            // When count <= 0 and both strings are null or empty, every row is deleted. GetCount
+            // and Select_All with the same arguments show beforehand which rows are affected.
             List<SqlParameter> param = new List<SqlParameter>();
-            // Only a positive count adds a bound. For example, count = 5 limits the delete to rows
-            // whose count is 5 or less.
-            if (count>0){ 
-                str+=" AND count<=@count";
-                param.Add(new SqlParameter("@count", count));
-   	        }
-            if (!string.IsNullOrEmpty(StorageData))
-            {
-                str += " AND StorageData <=@StorageData";
-                // The date text is converted with DataConverter.CDate before it is bound, so the
-                // comparison runs on a date value.
-                param.Add(new SqlParameter("@StorageData", DataConverter.CDate(StorageData)));
-            }
-            if (!string.IsNullOrEmpty(Updatetime))
-            {
-                str += " AND UpdateTime<=@UpdateTime";
-                param.Add(new SqlParameter("@UpdateTime", DataConverter.CDate(Updatetime)));
-            }
-            // The filters are joined with AND, so a row is deleted only when it is within every
-            // bound that was given.
+            string str = "DELETE FROM ZL_Keyword" + GetFilter(count, StorageData, Updatetime, param);
             return SqlHelper.ExecuteSql(str, param.ToArray());
         }
 
@@ -208,6 +220,39 @@
 
       return sp;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetDelect, GetCount and Select_All, and adds to param
+        /// one parameter for each bound in it.
+        /// </summary>
+        private static string GetFilter(int count,string StorageData,string Updatetime,List<SqlParameter> param)
+        {
+            // "WHERE 1=1" lets each optional filter be appended with " AND". When count <= 0 and
+            // both strings are null or empty, no filter is added and every row matches.
+            string str = " WHERE 1=1";
+            // Only a positive count adds a bound. For example, count = 5 limits the statement to
+            // rows whose count is 5 or less.
+            if (count>0)
+            {
+                str += " AND count<=@count";
+                param.Add(new SqlParameter("@count", count));
+            }
+            if (!string.IsNullOrEmpty(StorageData))
+            {
+                str += " AND StorageData <=@StorageData";
+                // The date text is converted with DataConverter.CDate before it is bound, so the
+                // comparison runs on a date value.
+                param.Add(new SqlParameter("@StorageData", DataConverter.CDate(StorageData)));
+            }
+            if (!string.IsNullOrEmpty(Updatetime))
+            {
+                str += " AND UpdateTime<=@UpdateTime";
+                param.Add(new SqlParameter("@UpdateTime", DataConverter.CDate(Updatetime)));
+            }
+            // The filters are joined with AND, so a row matches only when it is within every
+            // bound that was given.
+            return str;
+        }
         #endregion
 
         #region 增加一个对象FromReader
